A property typed as a nullable enum offers its list of choices while it is empty, then loses the list once a value is set. Users should be able to pick from the enum's values at any time, just as with a plain enum property.

Converter withholds a System.ComponentModel converter when the property is not an enum and Module1.IsMarshalableValue accepts the current value. The enum exemption reads m_pd.PropertyType.IsEnum, which is false for a nullable enum because that type is Nullable of the enum, not the enum itself. Such a property normally gets the framework's NullableConverter, so it falls into the withheld group, and the outcome then depends on what it happens to hold.

Take a property of type DayOfWeek? holding Monday. Reading it boxes a plain DayOfWeek, which IsMarshalableValue probably accepts by its integer type code, so Converter returns null, GetStandardValues returns null and GetStandardValueType returns None. Holding null, the same property probably fails the marshalable check and gets its converter back. With the exemption looking through the nullable wrapper, both states return the NullableConverter, which lists the days plus an empty entry and reports them as exclusive. An int property holding 5 still gets null, and so does an int? holding 5, since neither has an enum underneath.

I decide this from the declared type, not from the value. Making IsMarshalableValue reject enum values would also cure the symptom, but it is a general check that other code may rely on, and it receives only the boxed value, so it cannot know how the property was declared. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so falling back to the type itself keeps plain enums exempt as they are now.

A test should pin a nullable enum property both empty and set, expecting a converter and the same standard values each time, and a flags enum, where the framework's converter makes the list non-exclusive. It should also keep int and int? with a value at a null converter. Whether the grid writes back the empty entry properly still has to be checked, although that entry is already offered while the property is empty.

@@ -106,9 +106,10 @@
                 // A converter from a System.ComponentModel namespace, on a non-enum property whose
                 // current value is marshalable, is withheld: an int property holding 5 gets null
                 // here, so GetStandardValues returns null and GetStandardValueType returns None.
-                // Enum properties keep their converter.
+                // Enum properties, nullable ones included, keep their converter, so their list of
+                // values is offered whatever the property currently holds.
                 if (td != null && td.GetType().Namespace.Contains("System.ComponentModel")
-                    && !m_pd.PropertyType.IsEnum)
+                    && !HoldsEnum)
                     if (global::Module1.IsMarshalableValue(GetValue()))
                         return null;
                 return td;
@@ -144,6 +145,19 @@
                     return c.GetStandardValuesExclusive(context) ? StandardValueTypeEnum.Exclusive : StandardValueTypeEnum.NonExclusive;
             }
             return StandardValueTypeEnum.None;
+        }
+        /// <summary>
+        /// Tells whether the property is declared as an enum or as a nullable enum. The declared
+        /// type decides, not the value, so a nullable enum gets the same answer set or empty.
+        /// </summary>
+        private bool HoldsEnum
+        {
+            get
+            {
+                Type type = m_pd.PropertyType;
+                // GetUnderlyingType gives null for every type that is not a nullable one.
+                return (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
+            }
         }
         public override Type PropertyType
         {
